Attaching a second system can lose data without telling anyone. If the videowall config, a plan's image or the new storage address for one of the attached servers does not get through, the attach still ends normally and the merge log calls it a success. The caller of the attach operation should get back what was left behind: the videowall, the affected plans (telling an absent image from a failed copy) and the servers that did not take the address. The merge log should say success only when nothing was lost. Best-effort steps must still not stop the merge, and existing calls and thrown errors must stay as they are.

Attaching a system is a one-way operation from the user's point of view. The header comment says that BindSystem moves the config, videowall and plans of the attachable system into the current storage and deactivates the old one. Anything that does not make the trip stays behind on a storage that no longer serves, so an administrator needs to learn about it right after the attach, not weeks later when somebody opens a plan and finds no picture.

Today three steps can fall short quietly. The videowall is read and saved inside a try block whose catch takes any Exception and hands it to TypeUtils.Noop with a message. Each plan image goes through the same kind of block inside the loop. The storage address is pushed to the attached servers by ModifyStorageOnServers, and each of its tasks catches ConfigProviderException and, unless throwExc is set, ends as if all were well.

The cause is the same in all three: the outcome is known at the catch and then dropped. BindSystem returns void, AttachSystemToCurrentSystem returns void, and so does ModifyStorageOnServers. The last thing the attach does is write "AttachSystemToCurrentSystem - success" to the merge log, whatever happened on the way. The log therefore contradicts itself, and the calling code has nothing it could show.

There is a fourth, even quieter case. When GetPlan returns null, the current loop does not save anything and does not call Noop either, because the null check has no else branch. The plan arrives without its picture and there is no trace at all. I want this case reported, but kept apart from a failed copy: an image the old server does not return probably cannot be fetched again, while a failed copy may be worth another try.

I let the attach return a small result object, SystemMergeResult. It holds a flag for the videowall, the ids of plans whose image was absent, the ids of plans whose image could not be copied, and the URLs of servers that did not accept the storage address. IsComplete is true only when the videowall went through and all three lists are empty. GetDescription turns the gaps into one line for the merge log.

The obvious alternative is to throw when something is missing. I reject it because these steps are best effort on purpose: the comment by the videowall block says that a failure is only logged and the merge continues. Throwing on a lost plan image would leave the remaining images uncopied and the attached servers without the new address, which is worse than the loss itself. Passing throwExc to the address push has a similar flaw, since one unreachable server would turn a finished merge into an AggregateException.

Showing a message from the helper is the other option. The wait dialog is at hand, but this class only works through what it is given, and a user-facing text would need localized strings that do not belong to this change. Returning the facts leaves the wording and the moment to the caller. AdvancedConfigProvider calls both AttachSystemToCurrentSystem and ModifyStorageOnServers; going from void to a return value keeps such calls compiling, and a caller that ignores the value sees the behaviour it sees today.

For the address push I make each task a Task<bool>. It yields true once ModifyStorageLocation has returned and false after a caught ConfigProviderException. ModifyStorageOnServers still waits for all tasks and then selects the URLs whose task yielded false, matching by index, so the list keeps the order of the input. Reading Result after WaitAll cannot block, and if WaitAll throws, the selection is never reached, so an exception of another type still surfaces as the same AggregateException.

Take three attached servers where the second refuses the address with a ConfigProviderException. Under the present lines the three tasks all finish, the method returns nothing, and the log reads success. Under the new lines the tasks yield true, false and true, the returned list holds just the second URL, IsComplete is false, and the log gets an error line naming that server. With all three accepting, the list is empty and the success line appears word for word as before, provided the videowall and plans went through too.

For plans, take four: one with an empty ImageId, one that copies, one for which GetPlan returns null and one whose save throws. Today the first is skipped, the second is saved, the third vanishes silently and the fourth reaches Noop; the caller can tell none of them apart. Afterwards the first is still skipped and not reported, since it has no picture to lose, the third is listed in PlansWithoutImage and the fourth in PlansNotCopied. I record plan.Id and not the image id, because the plan is what a user recognises; the message given to Noop keeps the image id.

I move the videowall and plan-image copies into two private methods, because both now have to yield an outcome, and doing that inline would bury BindSystem under flags. The loop over the plans stays where it is, with the same skip condition, so only an image id crosses into the helper. The catch clauses stay as broad as they are, with the same messages, and the calls to the two request senders keep their order.

The storage-address repair also pushes an address through ModifyStorageOnServers, and it can go on ignoring the returned list. That step happens before the merge and is not part of what the attached system loses, so I leave it out of the result. On the attachable side it probably hardly matters, since the same servers are given the current storage address at the end anyway.

Some comments would become false or incomplete, so they change as well: the header, the summary of BindSystem, the note above the videowall copy, and the descriptions of the two push methods. I also state on the result type that it describes only a merge that ran to its end. If a mandatory step throws, the exception leaves BindSystem as it does now and there is no result to look at.

Tests should pin the result type first, as it needs no server: a fresh result with the videowall flag set and empty lists is complete with an empty description, and any single gap makes it incomplete and named. Then the push: an empty URL list gives an empty result, a refused server is returned in input order, and with throwExc set the rethrown failure still arrives as an AggregateException. Last, an attach where a plan image fails to save should still send the address to the attached servers and return that plan's id, which pins down that reporting never turned into stopping.

@@ -4,8 +4,10 @@
  * the entry point. It repairs the current storage address, runs the pre-checks and asks the user
  * for credentials on the attachable server. It then hands over to BindSystem, which moves the
  * attachable system's config, videowall and plans into the current storage and deactivates the old
- * one. ModifyStorageOnServers is shared by the repair and bind steps, and pushes a storage address
- * to many servers in parallel.
+ * one. ModifyStorageOnServers is shared by the repair and bind steps, pushes a storage address to
+ * many servers in parallel and returns the servers that did not accept it. Whatever the best-effort
+ * steps of a merge leave behind is collected in SystemMergeResult, which AttachSystemToCurrentSystem
+ * returns to its caller.
  */
 using Gardalor;
 using Gardalor.ClientServer;
@@ -24,6 +26,100 @@
 {
     // The strings of the storage windows (the namespace Configurator.ConfigStorage would take the name first).
     using ConfigStorage = Localization.Strings.Configurator.ConfigStorage;
+
+    /// <summary>
+    /// Outcome of copying the image of one plan into the current storage.
+    /// </summary>
+    enum PlanTransferStatus
+    {
+        /// <summary>The image is saved in the current storage.</summary>
+        Copied,
+
+        /// <summary>The attachable server returned no image, so there was nothing to save.</summary>
+        ImageMissing,
+
+        /// <summary>Reading or saving the image ended with an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// What the best-effort steps of a merge could not bring over from the attachable system. It
+    /// describes only a merge that ran to its end; a mandatory step that fails still throws.
+    /// </summary>
+    class SystemMergeResult
+    {
+        public SystemMergeResult()
+        {
+            PlansWithoutImage = new List<Guid>();
+            PlansNotCopied = new List<Guid>();
+            ServersWithoutStorageAddress = new List<string>();
+        }
+
+        /// <summary>
+        /// True when the videowall config was read and saved without an exception.
+        /// </summary>
+        public bool IsVideowallTransferred { get; set; }
+
+        /// <summary>
+        /// Ids of the plans for which the attachable server returned no image.
+        /// </summary>
+        public List<Guid> PlansWithoutImage { get; private set; }
+
+        /// <summary>
+        /// Ids of the plans whose image could not be read or saved.
+        /// </summary>
+        public List<Guid> PlansNotCopied { get; private set; }
+
+        /// <summary>
+        /// URLs of the attached servers that did not accept the address of the current storage.
+        /// </summary>
+        public List<string> ServersWithoutStorageAddress { get; private set; }
+
+        /// <summary>
+        /// True when nothing was left behind.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return IsVideowallTransferred
+                    && PlansWithoutImage.Count == 0
+                    && PlansNotCopied.Count == 0
+                    && ServersWithoutStorageAddress.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Files the plan under the list that fits the status; a copied plan is not listed.
+        /// </summary>
+        public void AddPlan(Guid planId, PlanTransferStatus status)
+        {
+            if (status == PlanTransferStatus.ImageMissing)
+                PlansWithoutImage.Add(planId);
+            else if (status == PlanTransferStatus.Failed)
+                PlansNotCopied.Add(planId);
+        }
+
+        /// <summary>
+        /// One line for the log that names every gap; empty when the merge is complete.
+        /// </summary>
+        public string GetDescription()
+        {
+            var parts = new List<string>();
+
+            if (!IsVideowallTransferred)
+                parts.Add("videowall");
+            if (PlansWithoutImage.Count > 0)
+                parts.Add("plans without image: " + string.Join(", ", PlansWithoutImage));
+            if (PlansNotCopied.Count > 0)
+                parts.Add("plans not copied: " + string.Join(", ", PlansNotCopied));
+            if (ServersWithoutStorageAddress.Count > 0)
+                parts.Add("servers without storage address: " + string.Join(", ", ServersWithoutStorageAddress));
+
+            return string.Join("; ", parts);
+        }
+    }
+
     /// <summary>
     /// Stateless helpers: every method works only through the request senders, configs and dialog
     /// passed in, so calls share no state apart from the remote servers themselves.
@@ -60,7 +156,8 @@
         /// <param name="currentRequestSender">Шлюз системы, к которой подключаемся.</param>
         /// <param name="currentMainConfig">конфиг системы к которой подключамся.</param>
         /// <param name="waitDialog">Диалог ожидания.</param>
-        public static void AttachSystemToCurrentSystem(string attachableServerUrl, Func<AuthInfo> getAttachableAuthInfo,
+        /// <returns>Сведения о том, что не удалось перенести из подключаемой системы.</returns>
+        public static SystemMergeResult AttachSystemToCurrentSystem(string attachableServerUrl, Func<AuthInfo> getAttachableAuthInfo,
             ConfigProviderRequestSender currentRequestSender, CommonConfig currentMainConfig, IWaitDialog waitDialog)
         {
             ConfigProviderUtils.MergeActionLogger.LogInfo("AttachSystemToCurrentSystem - мержим 2 системы северов, " +
@@ -94,9 +191,21 @@
             var attachableAuthInfo = getAttachableAuthInfo();
             waitDialog.ReShow();
 
-            BindSystem(attachableAuthInfo, attachableServerUrl, currentRequestSender, currentMainConfig, waitDialog);
-            ConfigProviderUtils.MergeActionLogger.LogInfo(
-                "AttachSystemToCurrentSystem - success");
+            var mergeResult = BindSystem(attachableAuthInfo, attachableServerUrl, currentRequestSender, currentMainConfig, waitDialog);
+            // The merge itself is done in both cases; success is logged only when nothing was left
+            // behind on the attachable side.
+            if (mergeResult.IsComplete)
+            {
+                ConfigProviderUtils.MergeActionLogger.LogInfo(
+                    "AttachSystemToCurrentSystem - success");
+            }
+            else
+            {
+                ConfigProviderUtils.MergeActionLogger.LogError(
+                    "AttachSystemToCurrentSystem - finished, but not transferred: " + mergeResult.GetDescription());
+            }
+
+            return mergeResult;
         }
 
         /// <summary>
@@ -225,9 +334,10 @@
         /// attachable server, active storages on both sides, a reachable attachable server and
         /// enough licensed server slots. Each failed condition throws before anything is sent to
         /// the storage. The one remote change that can come earlier is the storage-address repair
-        /// on the attachable side.
-        /// </summary>
-        private static void BindSystem(AuthInfo attachableAuthInfo, string attachableServerUrl, ConfigProviderRequestSender currentRequestSender, CommonConfig currentUnattachedConfig, IWaitDialog waitDialog)
+        /// on the attachable side. The returned result lists what the best-effort steps (videowall,
+        /// plan images, storage address on the attached servers) could not carry over.
+        /// </summary>
+        private static SystemMergeResult BindSystem(AuthInfo attachableAuthInfo, string attachableServerUrl, ConfigProviderRequestSender currentRequestSender, CommonConfig currentUnattachedConfig, IWaitDialog waitDialog)
         {
             ConfigProviderUtils.MergeActionLogger.LogInfo(
                 $"attachableServerUrl: {attachableServerUrl}, " +
@@ -346,17 +456,11 @@
                 $"start merge plans and videowall");
 
             newCurrentSystemRequestSender = new ConfigProviderRequestSender(storageUrl, currentAuthInfo);
-            // Videowall transfer is best effort: any failure is only logged and the merge
-            // continues.
-            try
-            {
-                var videowallConfig = attachableRequestSender.GetVideowallConfig();
-                newCurrentSystemRequestSender.SaveVideowallConfig(videowallConfig);
-            }
-            catch (Exception exc)
-            {
-                TypeUtils.Noop(exc, "Не удалось перенести видеостену при мерже двух систем.");
-            }
+            // Videowall and plan transfer is best effort: a failure does not stop the merge, it is
+            // recorded in the result that goes back to the caller.
+            var mergeResult = new SystemMergeResult();
+            mergeResult.IsVideowallTransferred =
+                TransferVideowall(attachableRequestSender, newCurrentSystemRequestSender);
 
             // теперь перенесем планы
             var plans = attachedUnattachedConfig.Plans;
@@ -365,23 +469,15 @@
             {
                 foreach (var plan in plans)
                 {
-                    // Plans with an empty image id or plan id are skipped. Each remaining image is
-                    // copied under the same image id, and a failure on one plan does not stop the
-                    // others.
+                    // Plans with an empty image id or plan id are skipped and not reported. Each
+                    // remaining image is copied under the same image id, and a failure on one plan
+                    // does not stop the others.
                     if (plan.ImageId == Guid.Empty || plan.Id == Guid.Empty)
                         continue;
-                    try
-                    {
-                        var image = attachableRequestSender.GetPlan(plan.ImageId);
-                        if (image != null)
-                        {
-                            newCurrentSystemRequestSender.SavePlan(image, plan.ImageId);
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        TypeUtils.Noop(exc, $"Не удалось перенести план: {plan.ImageId} при мерже двух систем");
-                    }
+
+                    var planStatus = TransferPlanImage(attachableRequestSender,
+                        newCurrentSystemRequestSender, plan.ImageId);
+                    mergeResult.AddPlan(plan.Id, planStatus);
                 }
             }
 
@@ -399,12 +495,63 @@
             sw = Stopwatch.StartNew();
             // Each former attachable server is told the current storage location; it is reached
             // with the user's attachable credentials and authorized with the current superuser.
-            ModifyStorageOnServers(AuthInfo.CreateFromStrings(currentUnattachedConfig.SuperUser, currentUnattachedConfig.SuperPass), storageUrl, storageId,
+            var serversWithoutAddress = ModifyStorageOnServers(
+                AuthInfo.CreateFromStrings(currentUnattachedConfig.SuperUser, currentUnattachedConfig.SuperPass), storageUrl, storageId,
                 addedServers, attachableAuthInfo, $"BindSystem from {attachableServerUrl} to {currentRequestSender.ServerUrl}");
             sw.Stop();
 
+            mergeResult.ServersWithoutStorageAddress.AddRange(serversWithoutAddress);
+
             ConfigProviderUtils.MergeActionLogger.LogInfo(
                 $"FINISH ModifyStorageOnServers; time = {sw.ElapsedMilliseconds}");
+
+            return mergeResult;
+        }
+
+        /// <summary>
+        /// Copies the videowall config of the attachable system into the current storage. An
+        /// exception of any type is noted and turned into false, so that the merge can go on.
+        /// </summary>
+        private static bool TransferVideowall(ConfigProviderRequestSender attachableRequestSender,
+            ConfigProviderRequestSender storageRequestSender)
+        {
+            try
+            {
+                var videowallConfig = attachableRequestSender.GetVideowallConfig();
+                storageRequestSender.SaveVideowallConfig(videowallConfig);
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                TypeUtils.Noop(exc, "Не удалось перенести видеостену при мерже двух систем.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies one plan image into the current storage under the same image id. An image that
+        /// the attachable server does not return is told apart from a copy that failed; neither
+        /// throws.
+        /// </summary>
+        private static PlanTransferStatus TransferPlanImage(ConfigProviderRequestSender attachableRequestSender,
+            ConfigProviderRequestSender storageRequestSender, Guid imageId)
+        {
+            try
+            {
+                var image = attachableRequestSender.GetPlan(imageId);
+                if (image == null)
+                    return PlanTransferStatus.ImageMissing;
+
+                storageRequestSender.SavePlan(image, imageId);
+
+                return PlanTransferStatus.Copied;
+            }
+            catch (Exception exc)
+            {
+                TypeUtils.Noop(exc, $"Не удалось перенести план: {imageId} при мерже двух систем");
+                return PlanTransferStatus.Failed;
+            }
         }
 
         /// <summary>
@@ -444,13 +591,14 @@
         /// <summary>
         /// Starts one task per URL at once and blocks until all of them end; an empty list returns
         /// immediately. An exception that escapes a task surfaces from Task.WaitAll as an
-        /// AggregateException, after every task has finished.
-        /// </summary>
-        public static void ModifyStorageOnServers(AuthInfo superAuth, string storageUrl, Guid storageId,
+        /// AggregateException, after every task has finished. Otherwise the URLs of the servers
+        /// that did not accept the address are returned, in the order of serverUrls.
+        /// </summary>
+        public static List<string> ModifyStorageOnServers(AuthInfo superAuth, string storageUrl, Guid storageId,
             List<string> serverUrls, AuthInfo serversAuthInfo, string initiatorName,
             bool throwExc = false)
         {
-            var tasks = new Task[serverUrls.Count];
+            var tasks = new Task<bool>[serverUrls.Count];
 
             var i = 0;
             foreach (var serverUrl in serverUrls)
@@ -468,20 +616,24 @@
             }
 
             Task.WaitAll(tasks);
+
+            // Every task has ended here, so reading the results does not block.
+            return serverUrls.Where((url, index) => !tasks[index].Result).ToList();
         }
 
         /// <summary>
         /// The task is created with the LongRunning hint and started before it is returned, so the
         /// caller only has to wait. A localhost storage URL is refused for each server.
         /// ConfigProviderException is logged and passed to the rethrow helper only when throwExc is
-        /// set; other exception types are not caught here.
-        /// </summary>
-        private static Task ModifyStorageOnServer(string storageUrl,
+        /// set; other exception types are not caught here. The task yields true when the server
+        /// accepted the address and false after a ConfigProviderException that was not rethrown.
+        /// </summary>
+        private static Task<bool> ModifyStorageOnServer(string storageUrl,
             string serverUrl, AuthInfo serversAuthInfo, Guid storageId,
             AuthInfo superAuth, string initiatorName,
             bool throwExc = false)
         {
-            var task = new Task(() =>
+            var task = new Task<bool>(() =>
             {
                 try
                 {
@@ -490,6 +642,8 @@
                             Localization.Strings.ConfigStorage.Errors.LocalIpSetStorage);
                     new ConfigProviderRequestSender(serverUrl, serversAuthInfo)
                         .ModifyStorageLocation(superAuth, storageUrl, storageId, initiatorName);
+
+                    return true;
                 }
                 catch (ConfigProviderException e)
                 {
@@ -499,6 +653,8 @@
 
                     if (throwExc)
                         ConfigProviderUtils.FindAndLogExceptionAndThrow(e, message, true, true);
+
+                    return false;
                 }
             }, TaskCreationOptions.LongRunning);
 
